When a grid slot misbehaves, such as a symbol that stays grey, draws under its neighbour or loses its focus highlight, nothing in the console shows what the slot was told to do. State flags are cleared, darken tweens cut short and tints overwritten in silence. A call made before the symbol exists fails without saying which slot it was. We want opt-in tracing of these transitions, enabled by the FG2SLOT_TRACE scripting define and free when it is off, plus an always-on error naming the slot, its coordinates and the call when the symbol is missing. Slot behaviour must otherwise stay the same.

The slot is mostly a set of state changes that overwrite whatever was there before. AppearRaw sets isAppearing, isTriggering, isHiding and isExpecting to false and kills the darken tween. Darken kills the same tween again before it starts its own work. SetValue writes one grey value over whatever colour the symbol had. Once any of these has run, the earlier state is gone and no record of it exists, so a wrong picture on screen can't be traced back to the call that caused it.

The second gap is the missing symbol. AppearRaw tolerates a null SlotSymbol, but SetCoords, ResetSortingOrder, OffsetSortingOrder and Darken use it directly. The comment in SetCoords even says the symbol must exist first. If that rule is broken with a null reference, the result is a NullReferenceException whose stack names a method but not a slot. On a grid where every slot runs the same code, that is the least useful part of the answer.

These two needs call for different treatment. A missing symbol in those four methods is a broken precondition, so it deserves an error in every build. The transitions are normal traffic, and one line per slot per call would drown the console, so they have to be opt-in. I put the tracing behind System.Diagnostics.Conditional with the FG2SLOT_TRACE define. The compiler then drops both the call and the evaluation of its arguments when the define is absent, which means the interpolated strings are never built. A runtime bool would still build each string before the check unless every call site were wrapped in an if. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Each message needs to identify its slot. The base class probably keeps the coordinates somewhere, but these lines don't show under which name, so I store my own nullable copy in SetCoords. Nullable matters here: a slot that has never been given coordinates should say so, and a plain Vector2Int would claim to be (0, 0), which is a real position. The label also uses GetType().Name, since FG2Slot_GridSlot and FG2Slot_GridSlotExtendedPlays both derive from this class and should be told apart. I don't pass the slot as a log context object, because I would have to confirm first that the base is a Unity object.

Placement decides whether the trace is worth anything. In AppearRaw it has to come before the flags are cleared, otherwise it would always print four False values. It also says whether a symbol is present, because that null case is skipped quietly today; I keep it as trace and not as an error, since the existing check treats it as acceptable. The report of an interrupted tween must come before Kill, because a killed tween is no longer active and its elapsed time can't be read. That report prints only when the tween is still active, so a darkening that finished normally isn't described as cut short.

Sorting order is written in three places with the same call, so I route them through one private method that checks the symbol, traces and then sets. Take slot (2, 3). Its default order is 5, and OffsetSortingOrder(10) sets 15. Today that leaves no sign in the console. With the define on, an FG2Slot_GridSlot prints "[FG2Slot_GridSlot (2, 3)] OffsetSortingOrder sets sorting order 15 (default 5)", and the symbol still receives 15. A forgotten reset then shows up as an offset line with no ResetSortingOrder line after it.

Now take the same slot with a null SlotSymbol when SetCoords runs. At present only the exception appears. With the new check, "[FG2Slot_GridSlot (2, 3)] SetCoords called without a SlotSymbol" is logged first, and then the same exception follows. I deliberately don't return early: that would turn a loud failure into a slot with a wrong sorting order, and it would change what callers get. The coordinates have to be recorded before the sorting order is applied, or this very message would lack them.

For Darken, the trace shows the symbol's colour and the target, read after the old tween is killed and before anything new is written. That is the last moment at which a tint is still there to see. Darkening a white symbol instantly reports a move from 1.000 to 0.196 in the three colour channels. Reading SlotSymbol.color there adds no new way to fail, because with or without tweening the method goes on to read the same property.

In SetFocused I log the arguments and the number of listeners on OnSetFocusedEvent. A focus change that nobody hears looks exactly like one that never happened, and a count of 0 separates them. The line goes out before the event is raised, so anything the listeners log comes after it. FG2Slot_GridSlot calls SetFocused from its own AppearRaw override after the base call, so its trace should normally show the cleared flags first and the focus change second.

A test should pin down that SetCoords, both sorting methods and Darken log the error with type and coordinates when the symbol is null and still throw, using LogAssert.Expect because Unity's test runner fails on unexpected errors. It should also check that the orders stay 5 and 15 for the example above, and that a slot without coordinates is labelled as such. With the define on, one more case is useful: AppearRaw during a running darken tween reports the interruption, and a second AppearRaw right after it doesn't.

@@ -16,12 +16,26 @@
         /// Grey level for darkened symbols. Red, green and blue are all set to it.
         /// </summary>
         private const float m_DarkenedCol = 0.19607843f;
+        /// <summary>
+        /// Scripting define that compiles the trace logging in. Without it the trace calls are
+        /// dropped together with their arguments, so no message strings are built.
+        /// </summary>
+        private const string m_TraceDefine = "FG2SLOT_TRACE";
+        /// <summary>
+        /// Coordinates from the last SetCoords call, kept so that log messages can name the slot.
+        /// </summary>
+        private Vector2Int? diagnosticCoords;
 
         /// <summary>
         /// Snaps the slot to its shown state. It clears every flag polled by the grid's waits and
         /// stops a running darken tween so it can't overwrite the reset colour.
         /// </summary>
         public override void AppearRaw() {
+            // Traced before the reset, because the old state can't be read afterwards.
+            TraceSlot($"AppearRaw clears appearing={isAppearing} triggering={isTriggering} " +
+                      $"hiding={isHiding} expecting={isExpecting}, symbol present: {SlotSymbol != null}");
+            TraceInterruptedDarken(nameof(AppearRaw));
+
             isAppearing = false;
             isTriggering = false;
             isHiding = false;
@@ -36,6 +50,8 @@
         
         public override void SetFocused(bool value, bool useTransition = true) {
             base.SetFocused(value, useTransition);
+            TraceSlot($"SetFocused({value}, useTransition: {useTransition}) raised to " +
+                      $"{OnSetFocusedEvent?.GetInvocationList().Length ?? 0} listener(s)");
             OnSetFocusedEvent?.Invoke(this, value);
         }
 
@@ -44,15 +60,22 @@
             // Sorting order is x + y, so slot (2, 3) gets 5 and slots further right or higher draw
             // on top. SlotSymbol must exist before this is called.
             defaultSortingOrder = id.x + id.y;
-            SlotSymbol.SetSortingOrder(defaultSortingOrder);
+            diagnosticCoords = id;
+            ApplySortingOrder(defaultSortingOrder, nameof(SetCoords));
         }
 
         public void ResetSortingOrder() {
-            SlotSymbol.SetSortingOrder(defaultSortingOrder);
+            ApplySortingOrder(defaultSortingOrder, nameof(ResetSortingOrder));
         }
 
         public void OffsetSortingOrder(int offsetAmount) {
-            SlotSymbol.SetSortingOrder(defaultSortingOrder + offsetAmount);
+            ApplySortingOrder(defaultSortingOrder + offsetAmount, nameof(OffsetSortingOrder));
+        }
+
+        private void ApplySortingOrder(int order, string caller) {
+            LogIfSymbolMissing(caller);
+            TraceSlot($"{caller} sets sorting order {order} (default {defaultSortingOrder})");
+            SlotSymbol.SetSortingOrder(order);
         }
 
         /// <summary>
@@ -60,7 +83,11 @@
         /// </summary>
         public void Darken(bool darken, bool tweenColor) {
             var targetColor = darken ? new Color(m_DarkenedCol, m_DarkenedCol, m_DarkenedCol, 1f) : Color.white;
+            LogIfSymbolMissing(nameof(Darken));
+            TraceInterruptedDarken(nameof(Darken));
             darkenTween?.Kill();
+            // Shows the symbol's colour while a tint that is about to be lost is still there.
+            TraceSlot($"Darken({darken}, tweenColor: {tweenColor}) from {SlotSymbol.color} to {targetColor}");
             if (tweenColor) {
                 var currentCol = SlotSymbol.color;
 
@@ -85,5 +112,35 @@
             currentCol = new Color(val, val, val, 1);
             SlotSymbol.color = currentCol;
         }
+
+        /// <summary>
+        /// Names the slot when a call needs a symbol that isn't there. It only logs, so the caller
+        /// still fails as it would without the message.
+        /// </summary>
+        private void LogIfSymbolMissing(string caller) {
+            if (SlotSymbol == null) {
+                Debug.LogError($"{SlotLabel()} {caller} called without a SlotSymbol");
+            }
+        }
+
+        /// <summary>
+        /// Must run before the tween is killed, since a killed tween has no elapsed time to read.
+        /// </summary>
+        [System.Diagnostics.Conditional(m_TraceDefine)]
+        private void TraceInterruptedDarken(string caller) {
+            if (darkenTween != null && darkenTween.IsActive()) {
+                TraceSlot($"{caller} stops a darken tween at {darkenTween.Elapsed():F2}s of {darkenTween.Duration():F2}s");
+            }
+        }
+
+        [System.Diagnostics.Conditional(m_TraceDefine)]
+        private void TraceSlot(string message) {
+            Debug.Log($"{SlotLabel()} {message}");
+        }
+
+        private string SlotLabel() {
+            var coordsText = diagnosticCoords.HasValue ? diagnosticCoords.Value.ToString() : "(no coords)";
+            return $"[{GetType().Name} {coordsText}]";
+        }
     }
 }
